The paladin's battle prayer always holds the result on screen for a fixed 1.5 seconds (scaled by battle speed). Designers cannot tune or remove that pause per command asset. The hold should be configurable in the inspector, default to today's timing, and be skippable.

In BattleAction the paladin sets the system message and plays the "PlayerMagic" anime. It then waits for MagicFlash with the configured color, runs the configured Magic's BattleAction, and finally waits a hard-coded 1.5f / battleSpeed seconds before one more null yield. Every field that shapes the command is serialized, including the flash color and the magic. The length of that final pause is the one exception, buried as a literal. A designer who makes a paladin variant with a long magic animation, or one that should chain quickly, has to change code for every asset at once.

I want a serialized float on the asset, next to color and magic, with an initializer of 1.5f. When Unity loads an existing CommandPaladin asset that lacks the field, it should keep the initializer value. Current assets would then behave exactly as now. I keep the division by battleSpeed, so the battle-speed setting still shortens or lengthens the hold as it does today. I considered reusing or adding a global timing setting on BattleSystem, but the pause belongs to this command's presentation, and the other tunables here already live on the ScriptableObject. A per-asset field matches that.

For edge cases, a negative value makes no sense, so I mark the field Min(0f) in the inspector and skip the WaitForSeconds entirely when the value is not above zero. That lets a designer turn the hold off without creating a zero-length wait object. The trailing yield return null stays, so the coroutine still ends one frame later as before. The comment above the calls mentions the wait being scaled by battleSpeed, so I reword it to say the wait is configurable. The field path and PreBattleAction do not use this pause and stay untouched. A test should pin down that the default gives the old timing and that 0 produces no timed wait.

For example, with battleSpeed 2 the hold is 1.5 / 2 = 0.75 seconds today. With the new default it is still 0.75 seconds. An asset set to 3 seconds waits 1.5 seconds at that speed, and one set to 0 goes straight to the final null yield after the magic finishes.

@@ -16,6 +16,9 @@
     private Color color; // フラッシュ色
     [SerializeField]
     private Magic magic;
+    [SerializeField, Min(0f)]
+    [Tooltip("魔法の後に結果を表示しておく秒数（battleSpeedで割られる）。0で待たない")]
+    private float resultHoldSeconds = 1.5f; // 結果表示の待ち時間
 
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -24,11 +27,14 @@
         RPGSceneManager.BattleSystem.SystemMessage = CharaName + "は　いのりをささげた！";
         RPGSceneManager.BattleSystem.BattleImageController.PlayAnime(party, "PlayerMagic");
         AudioManager.PlaySE(commandSE);
-        // The flash finishes before the magic runs, and the wait after the magic is scaled by
-        // battleSpeed.
+        // The flash finishes before the magic runs. The wait after the magic comes from
+        // resultHoldSeconds, is scaled by battleSpeed, and is skipped when it is 0.
         yield return RPGSceneManager.BattleSystem.MagicFlash(color);
         yield return magic.BattleAction(RPGSceneManager, party, target);
-        yield return new WaitForSeconds(1.5f / battleSpeed);
+        if (resultHoldSeconds > 0f)
+        {
+            yield return new WaitForSeconds(resultHoldSeconds / battleSpeed);
+        }
         yield return null;
     }
 
